The pump chart form only works with curves of exactly six points. If a caller passes longer arrays, the extra points are silently dropped, and the report's axis steps come from point 5 rather than the real last point. Shorter arrays fail in the middle of writing Data.xml and leave the file open and half written. Curves of any length should work, as long as all of them share one length. Mismatched or empty curves should be refused with a clear error before the existing file is touched. Six-point callers must see no difference.

The form turns about two dozen public curve arrays into a small XML table. creat_xml deletes Data.xml, opens a StreamWriter, and writes one Position element per point. Load then reads that file back into a DataSet and feeds it to the report. Row 0 is written before the loop from its own template and its own 32 arguments. Rows 1 to 5 come from a second template inside a loop whose bound is a literal: i starts at 1 and stops before 6. Load then fills max1, max2 and max3 from head_max_x[5], eff_max_x[5] and power_max_x[5]. The comments openly describe the six-point limit: "Each curve keeps six points, index 0 to 5", and "Adding a seventh point would need both the arrays and this bound changed."

The arrays are public fields that callers replace wholesale. The report tests assign fresh arrays with array-initializer style code, so a caller can easily hand over a curve with a different number of points. Nothing stops this, and what happens next depends on which way the length differs.

Take an eight-point head curve whose flow values end with 300 at index 5 and 600 at index 7, with all the other arrays also eight long. Today the loop still stops at 5, so Data.xml gets six rows and the last two points of every curve never reach the chart. max1 becomes between(300), which is 50, because 300 falls in the range above 100 and up to 500. The real last flow of 600 would give 100. So the chart is cut short and its axis step is wrong.

Now take four-point arrays. The loop reaches i = 4, and head_max_x[4] throws IndexOutOfRangeException while string.Format gathers its arguments. By then File.Delete has run, the StreamWriter is open, and rows 0 to 3 sit in its buffer. Doc.Close is never reached. The writer stays open until finalization, and the old Data.xml is already gone. That is the worst outcome of the three.

What I want is one notion of "how many points" that both creat_xml and Load share. A private method, point_count, gathers the 24 max, min and w arrays and takes the length of head_max_x. It throws InvalidOperationException if that length is zero or if any other array differs from it, and otherwise returns the length. The r values are single doubles repeated in every row, so they have nothing to check and stay as they are.

I considered deriving the row count from the longest array and padding the shorter curves with blanks or zeros. The code argues against that. Every row carries every curve, so a padded cell would be a point the report plots at zero, or a missing attribute that ReadXml turns into a null in a string column. Inventing points quietly is worse than refusing a bad call. Requiring one shared length matches the table's shape and keeps the failure at the caller's door. Taking the minimum length would be just as silent as today's truncation.

I also considered rebuilding the file through a DataTable or an XmlWriter instead of string templates. That is a broader change than the need calls for, and it risks changing what ReadXml infers: the table name Position, the column set, and the attribute-per-column layout that positionBindingSource and the report's DataSet1 depend on. Keeping the existing template leaves the stored format exactly as it is.

Inside creat_xml the check goes first, ahead of File.Delete. A bad call then throws before anything on disk changes, and before a writer exists that could be left open. The count it returns drives the loop, which now starts at 0 instead of 1. With that, the separate row-0 block becomes redundant and goes away: its template, its 32 arguments and its WriteLine. The loop's own template produces row 0 as well.

The two templates differ only in the runs of spaces between attributes. The document comment on creat_xml confirms they carry the same 32 attributes in the same order. Whitespace between attributes means nothing to the XML parser, so row 0 reads back with exactly the same values. This also removes the hazard that the old comment warned about, where a change made to one template had to be mirrored in the other.

In Load, the three parameters read index last, which is point_count() - 1, instead of the literal 5. creat_xml has already run and validated the arrays, so the second call cannot throw for a new reason, and it keeps Load's notion of "last" in the same place as creat_xml's row count. For six-point arrays, last is 5 and nothing changes. If head_max_x[5] is set to 1000, max1 is still between(1000), which is 100. With eff_max_x ending at 5000, max2 is still 500. In the eight-point example, max1 becomes between(600), which is 100, and the DataSet holds eight Position rows.

One caller-visible change needs stating plainly. Arrays of unequal length used to be truncated silently when they were longer than six. Now they are rejected with InvalidOperationException. Empty arrays now throw the same exception with a message that says what is wrong, instead of an IndexOutOfRangeException from deep inside string.Format. A null array still throws NullReferenceException, as it does today, just earlier. Callers that fill every curve with six points, which is probably what the chart code does when it builds this form, see no change at all.

Several comments become false and need mending. The file header calls the table "six-row". The field summary says each curve keeps six points and that Load reads index 5. The Load comment says DataSet1 reads "six rows" and that "Index 5 is the last point". The creat_xml summary describes row 0 being written before the loop and warns about keeping two templates in step. The loop comment says i runs from 1 to 5. Each gets reworded to describe a shared point count. The note about Close flushing the writer stays true and stays as is.

Tests should pin down several things. Six-point input still gives six rows and the same max1, max2 and max3 as before. Eight-point arrays produce eight Position rows in Data.xml, and the parameters come from index 7. Four-point arrays produce four rows instead of throwing. An empty set of arrays throws InvalidOperationException. Mismatched lengths, for example head_max_x of eight and eff_max_y of six, throw InvalidOperationException from creat_xml and leave a previously written Data.xml untouched. The last check proves that validation really runs before the delete.

That last check matters most, because it is the one that fails quietly if someone later moves the check below File.Delete. Such a move would bring back the half-written, still-open file that four-point input produces today.

@@ -1,5 +1,5 @@
 /*
- * Builds a six-row XML table from curve arrays that a caller fills in, reads it back as the data
+ * Builds an XML table of curve points from arrays that a caller fills in, reads it back as the data
  * behind a local report, and shows that report with a few text parameters. The caller must set the
  * public arrays and strings before the form loads, since the Load handler reads them once. That
  * handler has creat_xml write Data.xml, reads the file into a DataSet, and rebinds the binding
@@ -21,9 +21,10 @@
     public partial class print_chart2_2 : Form
     {
         /// <summary>
-        /// Each curve keeps six points, index 0 to 5, for its max, min and w series, each split
-        /// into x and y arrays. creat_xml writes point i of every array into row i, and Load reads
-        /// index 5 of three of the max x arrays.
+        /// Each curve keeps one point per index for its max, min and w series, each split into x
+        /// and y arrays. The arrays start with six points, but a caller may replace them with
+        /// longer or shorter ones as long as all of them keep one length. creat_xml writes point i
+        /// of every array into row i, and Load reads the last index of three of the max x arrays.
         /// </summary>
         public double[] head_max_x = new double[6];
         public double[] head_max_y = new double[6];
@@ -92,6 +93,35 @@
             d.WriteXmlSchema("Data.xsd");
         }
 
+        /// <summary>
+        /// Returns the number of points that every curve holds. All 24 max, min and w arrays must
+        /// have the same length and at least one point, or this throws InvalidOperationException.
+        /// creat_xml writes one row per point, and Load reads the last one.
+        /// </summary>
+        private int point_count()
+        {
+            double[][] curves = new double[][]
+            {
+                head_max_x, head_max_y, head_min_x, head_min_y, head_w_x, head_w_y,
+                eff_max_x, eff_max_y, eff_min_x, eff_min_y, eff_w_x, eff_w_y,
+                npsh_max_x, npsh_max_y, npsh_min_x, npsh_min_y, npsh_w_x, npsh_w_y,
+                power_max_x, power_max_y, power_min_x, power_min_y, power_w_x, power_w_y
+            };
+            int count = head_max_x.Length;
+            if (count == 0)
+            {
+                throw new InvalidOperationException("The curve arrays hold no points.");
+            }
+            foreach (double[] curve in curves)
+            {
+                if (curve.Length != count)
+                {
+                    throw new InvalidOperationException("All curve arrays must hold the same number of points.");
+                }
+            }
+            return count;
+        }
+
         public string txtq_1;
         public string txtunit_q;
 
@@ -121,18 +151,19 @@
             // named Position, with one string column per attribute. That table name matches the
             // DataMember the designer set on positionBindingSource.
             d.ReadXml("Data.xml");
-            // Replacing DataSource keeps that DataMember, so the report's DataSet1 now reads these
-            // six rows instead of the empty designer DataSet.
+            // Replacing DataSource keeps that DataMember, so the report's DataSet1 now reads one
+            // row per curve point instead of the empty designer DataSet.
             positionBindingSource.DataSource = d;
             IList<ReportParameter> parameter = new List<ReportParameter>();
 
-            // Index 5 is the last point of each curve. The step comes from between, so a last
-            // head flow of 320 gives a max1 of 50.
-            parameter.Add(new ReportParameter("max1", between(head_max_x[5]).ToString()));
+            // last is the final index shared by every curve, which creat_xml has already checked.
+            // The step comes from between, so a last head flow of 320 gives a max1 of 50.
+            int last = point_count() - 1;
+            parameter.Add(new ReportParameter("max1", between(head_max_x[last]).ToString()));
             // max2 and max3 follow the same rule, using the last efficiency and power x values. No
             // npsh value is passed here.
-            parameter.Add(new ReportParameter("max2", between(eff_max_x[5]).ToString()));
-            parameter.Add(new ReportParameter("max3", between(power_max_x[5]).ToString()));
+            parameter.Add(new ReportParameter("max2", between(eff_max_x[last]).ToString()));
+            parameter.Add(new ReportParameter("max3", between(power_max_x[last]).ToString()));
 
             parameter.Add(new ReportParameter("rpm", rpm));
             parameter.Add(new ReportParameter("stage", stage));
@@ -188,57 +219,22 @@
 
         /// <summary>
         /// The file is deleted and rewritten whole on each call, and File.Delete does nothing if
-        /// the file is absent. Row 0 is written before the loop and rows 1 to 5 inside it. Both
-        /// templates carry the same 32 attributes in the same order and differ only in spacing, so
-        /// a change to one must be made to the other.
+        /// the file is absent. The curve arrays are checked first, so arrays of unequal or zero
+        /// length throw before the old file is touched. Every row, from 0 to the last point, comes
+        /// from the one template in the loop, so a new attribute is added there alone.
         /// </summary>
         public void creat_xml()
         {
+            int count = point_count();
             File.Delete("Data.xml");
 
             StreamWriter Doc = new StreamWriter("Data.xml");
             Doc.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
             Doc.WriteLine("<Positions>");
 
-            string temp = "<Position head_max_x=\"{0}\"   head_max_y=\"{1}\"  head_min_x=\"{2}\"  head_min_y=\"{3}\"  head_r_x=\"{4}\"  head_r_y=\"{5}\"   head_w_x=\"{6}\"  head_w_y=\"{7}\"  eff_max_x=\"{8}\"  eff_max_y=\"{9}\"   eff_min_x=\"{10}\"   eff_min_y=\"{11}\"   eff_r_x=\"{12}\"   eff_r_y=\"{13}\"   eff_w_x=\"{14}\"   eff_w_y=\"{15}\"  npsh_max_x=\"{16}\"  npsh_max_y=\"{17}\"  npsh_min_x=\"{18}\"  npsh_min_y=\"{19}\"  npsh_r_x=\"{20}\"  npsh_r_y=\"{21}\"  npsh_w_x=\"{22}\"  npsh_w_y=\"{23}\"  power_max_x=\"{24}\"  power_max_y=\"{25}\"  power_min_x=\"{26}\"  power_min_y=\"{27}\"  power_r_x=\"{28}\"   power_r_y=\"{29}\"  power_w_x=\"{30}\"  power_w_y=\"{31}\" />";
-            string txt = string.Format(temp, 
-            head_max_x[0].ToString(), 
-            head_max_y[0].ToString(),
-            head_min_x[0].ToString(),
-            head_min_y[0].ToString(),
-            head_r_x.ToString(),
-            head_r_y.ToString(),
-            head_w_x[0].ToString(),
-            head_w_y[0].ToString(),
-            eff_max_x[0].ToString(), 
-            eff_max_y[0].ToString(),
-            eff_min_x[0].ToString(),
-            eff_min_y[0].ToString(),
-            eff_r_x.ToString(),
-            eff_r_y.ToString(),
-            eff_w_x[0].ToString(),
-            eff_w_y[0].ToString(),
-            npsh_max_x[0].ToString(), 
-            npsh_max_y[0].ToString(),
-            npsh_min_x[0].ToString(),
-            npsh_min_y[0].ToString(),
-            npsh_r_x.ToString(),
-            npsh_r_y.ToString(),
-            npsh_w_x[0].ToString(),
-            npsh_w_y[0].ToString(),
-            power_max_x[0].ToString(), 
-            power_max_y[0].ToString(),
-            power_min_x[0].ToString(),
-            power_min_y[0].ToString(),
-            power_r_x.ToString(),
-            power_r_y.ToString(),
-            power_w_x[0].ToString(),
-            power_w_y[0].ToString()
-            );
-            Doc.WriteLine(txt);
-            // i runs from 1 to 5, which fits the six-element arrays. Adding a seventh point would
-            // need both the arrays and this bound changed.
-            for (int i = 1; i < 6; i++)
+            // i runs over every point, from 0 to count - 1, so curves longer or shorter than six
+            // points need no change here.
+            for (int i = 0; i < count; i++)
             {
                 string temp1 = "<Position head_max_x=\"{0}\"  head_max_y=\"{1}\"  head_min_x=\"{2}\"  head_min_y=\"{3}\"  head_r_x=\"{4}\"  head_r_y=\"{5}\"  head_w_x=\"{6}\"  head_w_y=\"{7}\"  eff_max_x=\"{8}\"  eff_max_y=\"{9}\"  eff_min_x=\"{10}\"  eff_min_y=\"{11}\"  eff_r_x=\"{12}\"  eff_r_y=\"{13}\"  eff_w_x=\"{14}\"  eff_w_y=\"{15}\"  npsh_max_x=\"{16}\"   npsh_max_y=\"{17}\"  npsh_min_x=\"{18}\"  npsh_min_y=\"{19}\"  npsh_r_x=\"{20}\"  npsh_r_y=\"{21}\"  npsh_w_x=\"{22}\"  npsh_w_y=\"{23}\"  power_max_x=\"{24}\"  power_max_y=\"{25}\"  power_min_x=\"{26}\"  power_min_y=\"{27}\"  power_r_x=\"{28}\"  power_r_y=\"{29}\"  power_w_x=\"{30}\"  power_w_y=\"{31}\" />";
                 string txt1 = string.Format(temp1,
